The 28 columns of the ActivitySessionItem table are spelled out three separate times: when a row is read, when a row is written, and when a value is looked up by column name. Nothing ties these lists together, so a column added or corrected in one can be silently missed in another, and an unknown name in the lookup just gives null. Each column should be described in a single place that all three operations share. Callers must notice nothing: the same values, column order, stored date text, null handling and exception behaviour as today.

The class moves an item between a DataRow and its properties, and it also answers GetColumnValue by column name. Each of these three jobs carries its own hand-written run of 28 statements. ReadFromDataRow assigns each property from a column, WriteToDataRow calls SetField for each column, and GetColumnValue compares the requested name with one constant after another. All three say which property belongs to which column, and they say it independently.

The trouble is how a mistake shows itself. If I add a column and forget the read, the property simply stays at whatever it was. If I forget the lookup, the method falls through to return null, which is also what a known column holding null gives. Neither slip raises an exception or a compiler warning. The lists have already drifted in a harmless way: the row methods handle ItemPrimaryKey before ItemId, while the lookup tests ItemId first.

The scan date shows the same problem on a smaller scale. Its format string, "yyy-MM-dd HH:mm:ss", appears once in the write and once in the lookup, and a comment promises that the two agree. Nothing but care keeps that promise. I want one method to produce that text and both paths to call it. I leave the format exactly as it is, including the three-letter year, because rows already stored probably hold text in that form.

So I want one static array with one entry per column. An entry carries the column name, a way to read it from a row into an item, a way to write it, and a way to return its value. The two row methods loop over the array, and the lookup searches it. The column constants stay public and unchanged, and the entries refer to them, so each name is still written as a literal only once.

Most columns are plain strings, and Id and CardSourceId are nullable integers. For these, two small factories take the name, a getter and a setter, so each column fits on one line. IsUpdated, ScanDateTime and StatusId each need something special, so they are built directly. That is also where their comments belong: the fallback to false, the formatted text instead of a DateTime, and the unchecked enum cast.

The part I am most careful about is SetField. Today it receives a string, a nullable int, a bool or a nullable enum, depending on the property. I do not want to pass everything as object or through one generic helper, because if SetField is generic or has overloads, that could bind to something else or fail to compile. The factories therefore call it with the getter's real type, and the special entries pass the property itself or, for ScanDateTime, its formatted text. The static types reaching SetField are then the same as now, whatever its signature turns out to be.

I considered reflection over the properties, since every constant matches its property name. It would be shorter, but it would hide the three special cases, and a renamed property would fail only at run time. With lambdas the compiler checks every property reference. I also considered turning the lookup into a switch, but that would tidy one of the three lists and leave all three in place.

For the lookup a dictionary with a case-insensitive comparer is tempting. However, Dictionary throws on a null key, whereas string.Compare accepts null and the method currently returns null for it. A loop that keeps the same string.Compare call with OrdinalIgnoreCase needs no extra guard and costs at most one comparison more than the present chain. With 28 entries I see no reason to trade that simplicity for hashing.

Order matters in the row methods even though it does not in the lookup. When a column fails partway through, the properties assigned before it keep their new values, and a failed write leaves the row partly written. The array therefore lists the columns in the order the two row methods use now, from Id through StatusId. The loops sit inside the existing try blocks, so the handling through HandleException, with its rethrow or false, covers the same failures.

Take GetColumnValue("scandatetime") on an item whose ScanDateTime is 4 March 2021, 05:06:07. Today the chain reaches the ScanDateTime comparison and returns "2021-03-04 05:06:07", given a culture that uses a colon as its time separator. With the array, the loop passes the entries before it, matches the same name regardless of case, and returns the text from the shared method, which is the same string. With no scan date, both give null.

For a row whose StatusId column holds 99, a number the enum may not define, the present cast keeps the raw value, and the entry uses the same cast, so 99 survives. The lookup then returns the boxed enum value, as it does now, not an int. A call such as GetColumnValue("Colour") runs through 28 failed comparisons and returns null today; the loop makes the same 28 comparisons and also ends at return null.

Callers elsewhere create these objects with object initializers, setting SessionName or ItemId, and filter record lists by the column name "SessionName". None of that depends on how the mapping is laid out. The new members are all private, so the public surface does not grow. The array is static, so the delegates are built once for the type rather than for each item, and the extra indirection per row is probably negligible next to the data access around it.

The comments have to follow. The file header and the summary on the table name should point to the shared list, since whoever adds a column now needs a constant and one entry. The row method summaries should refer to the list's order, and the description of the date text belongs on the method that produces it.

A test should write a fully populated item to a row whose table has all 28 columns, read it back into an empty item and compare every property. It should also check that GetColumnValue gives the expected value for each constant, in its usual spelling and in lower case, and null for an unknown or null name. Giving every string column a distinct value is important, because the likeliest slip in a table like this is two neighbouring entries, such as ReportField3 and ReportField4, pointing at the same property. A null IsUpdated column reading as false and a null scan date written as null complete the set.

@@ -3,7 +3,8 @@
  * IMapsToTable contract. The constructors copy every property, either from the COM-facing item,
  * whose ids and scan time arrive as strings, or from a plain item. ReadFromDataRow and
  * WriteToDataRow move all columns between a DataRow and the properties using the database
- * extension helpers, and GetColumnValue returns the same values looked up by column name. Both row
+ * extension helpers, and GetColumnValue returns the same values looked up by column name. All three
+ * work from ColumnMappings, the single list that ties each column to its property. Both row
  * methods pass any exception to HandleException and then either rethrow it or return false.
  */
 using System;
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// Returned by GetTableName; each column constant below must match a column of this table,
 		/// because the reads, the writes and GetColumnValue all look columns up by these strings.
+		/// A new column needs a constant here and one entry in ColumnMappings.
 		/// </summary>
 		public const string TableName = "ActivitySessionItem";
 		public const string ColumnId = "Id";
@@ -49,6 +51,56 @@
 		public const string ColumnIsUpdated = "IsUpdated";
 		public const string ColumnScanDateTime = "ScanDateTime";
 		public const string ColumnStatusId = "StatusId";
+
+		/// <summary>
+		/// One entry per column, in the order in which the row methods visit them. GetColumnValue
+		/// searches the same entries.
+		/// </summary>
+		private static readonly ColumnMapping[] ColumnMappings =
+		{
+			ColumnMapping.ForInt(ColumnId, item => item.Id, (item, value) => item.Id = value),
+			ColumnMapping.ForString(ColumnSessionName, item => item.SessionName, (item, value) => item.SessionName = value),
+			ColumnMapping.ForInt(ColumnCardSourceId, item => item.CardSourceId, (item, value) => item.CardSourceId = value),
+			ColumnMapping.ForString(ColumnItemPrimaryKey, item => item.ItemPrimaryKey, (item, value) => item.ItemPrimaryKey = value),
+			ColumnMapping.ForString(ColumnItemId, item => item.ItemId, (item, value) => item.ItemId = value),
+			ColumnMapping.ForString(ColumnLookupField1, item => item.LookupField1, (item, value) => item.LookupField1 = value),
+			ColumnMapping.ForString(ColumnLookupField2, item => item.LookupField2, (item, value) => item.LookupField2 = value),
+			ColumnMapping.ForString(ColumnLookupField3, item => item.LookupField3, (item, value) => item.LookupField3 = value),
+			ColumnMapping.ForString(ColumnLookupField4, item => item.LookupField4, (item, value) => item.LookupField4 = value),
+			ColumnMapping.ForString(ColumnReportField1, item => item.ReportField1, (item, value) => item.ReportField1 = value),
+			ColumnMapping.ForString(ColumnReportField2, item => item.ReportField2, (item, value) => item.ReportField2 = value),
+			ColumnMapping.ForString(ColumnReportField3, item => item.ReportField3, (item, value) => item.ReportField3 = value),
+			ColumnMapping.ForString(ColumnReportField4, item => item.ReportField4, (item, value) => item.ReportField4 = value),
+			ColumnMapping.ForString(ColumnReportField5, item => item.ReportField5, (item, value) => item.ReportField5 = value),
+			ColumnMapping.ForString(ColumnReportField6, item => item.ReportField6, (item, value) => item.ReportField6 = value),
+			ColumnMapping.ForString(ColumnReportField7, item => item.ReportField7, (item, value) => item.ReportField7 = value),
+			ColumnMapping.ForString(ColumnReportField8, item => item.ReportField8, (item, value) => item.ReportField8 = value),
+			ColumnMapping.ForString(ColumnManualUpdateField1, item => item.ManualUpdateField1, (item, value) => item.ManualUpdateField1 = value),
+			ColumnMapping.ForString(ColumnManualUpdateField2, item => item.ManualUpdateField2, (item, value) => item.ManualUpdateField2 = value),
+			ColumnMapping.ForString(ColumnManualUpdateField3, item => item.ManualUpdateField3, (item, value) => item.ManualUpdateField3 = value),
+			ColumnMapping.ForString(ColumnManualUpdateField4, item => item.ManualUpdateField4, (item, value) => item.ManualUpdateField4 = value),
+			ColumnMapping.ForString(ColumnManualUpdateField1OriginalValue, item => item.ManualUpdateField1OriginalValue, (item, value) => item.ManualUpdateField1OriginalValue = value),
+			ColumnMapping.ForString(ColumnManualUpdateField2OriginalValue, item => item.ManualUpdateField2OriginalValue, (item, value) => item.ManualUpdateField2OriginalValue = value),
+			ColumnMapping.ForString(ColumnManualUpdateField3OriginalValue, item => item.ManualUpdateField3OriginalValue, (item, value) => item.ManualUpdateField3OriginalValue = value),
+			ColumnMapping.ForString(ColumnManualUpdateField4OriginalValue, item => item.ManualUpdateField4OriginalValue, (item, value) => item.ManualUpdateField4OriginalValue = value),
+			// A null IsUpdated column reads as false rather than null, because the property is a
+			// plain bool.
+			new ColumnMapping(ColumnIsUpdated,
+				(item, dataRow, column) => item.IsUpdated = dataRow.GetColumnBoolValue(column) ?? false,
+				(item, dataRow, column) => ((IMapsToTable)item).SetField(dataRow, column, item.IsUpdated),
+				item => item.IsUpdated),
+			// Read as a DateTime, but written and looked up as formatted text.
+			new ColumnMapping(ColumnScanDateTime,
+				(item, dataRow, column) => item.ScanDateTime = dataRow.GetColumnDateTimeValue(column),
+				(item, dataRow, column) => ((IMapsToTable)item).SetField(dataRow, column, item.GetScanDateTimeText()),
+				item => item.GetScanDateTimeText()),
+			// A null column stays null; the cast does not check the number, so a value the enum
+			// does not define is kept as its raw number. The lookup returns the boxed enum value.
+			new ColumnMapping(ColumnStatusId,
+				(item, dataRow, column) => item.StatusId = (ActivitySessionItemStatus?)dataRow.GetColumnIntValue(column),
+				(item, dataRow, column) => ((IMapsToTable)item).SetField(dataRow, column, item.StatusId),
+				item => item.StatusId)
+		};
 
 		/// <summary>
 		/// Leaves every property at its default, so ReadFromDataRow can fill the object from a row
@@ -140,45 +192,17 @@
 		#region Mappings
 
 		/// <summary>
-		/// Fills every property from the row in column order and returns true, or returns false
+		/// Fills every property from the row in ColumnMappings order and returns true, or returns false
 		/// when HandleException chooses not to rethrow.
 		/// </summary>
 		public bool ReadFromDataRow(DataRow dataRow)
 		{
 			try
 			{
-				Id = dataRow.GetColumnIntValue(ColumnId);
-				SessionName = dataRow.GetColumnStringValue(ColumnSessionName);
-				CardSourceId = dataRow.GetColumnIntValue(ColumnCardSourceId);
-				ItemPrimaryKey = dataRow.GetColumnStringValue(ColumnItemPrimaryKey);
-				ItemId = dataRow.GetColumnStringValue(ColumnItemId);
-				LookupField1 = dataRow.GetColumnStringValue(ColumnLookupField1);
-				LookupField2 = dataRow.GetColumnStringValue(ColumnLookupField2);
-				LookupField3 = dataRow.GetColumnStringValue(ColumnLookupField3);
-				LookupField4 = dataRow.GetColumnStringValue(ColumnLookupField4);
-				ReportField1 = dataRow.GetColumnStringValue(ColumnReportField1);
-				ReportField2 = dataRow.GetColumnStringValue(ColumnReportField2);
-				ReportField3 = dataRow.GetColumnStringValue(ColumnReportField3);
-				ReportField4 = dataRow.GetColumnStringValue(ColumnReportField4);
-				ReportField5 = dataRow.GetColumnStringValue(ColumnReportField5);
-				ReportField6 = dataRow.GetColumnStringValue(ColumnReportField6);
-				ReportField7 = dataRow.GetColumnStringValue(ColumnReportField7);
-				ReportField8 = dataRow.GetColumnStringValue(ColumnReportField8);
-				ManualUpdateField1 = dataRow.GetColumnStringValue(ColumnManualUpdateField1);
-				ManualUpdateField2 = dataRow.GetColumnStringValue(ColumnManualUpdateField2);
-				ManualUpdateField3 = dataRow.GetColumnStringValue(ColumnManualUpdateField3);
-				ManualUpdateField4 = dataRow.GetColumnStringValue(ColumnManualUpdateField4);
-				ManualUpdateField1OriginalValue = dataRow.GetColumnStringValue(ColumnManualUpdateField1OriginalValue);
-				ManualUpdateField2OriginalValue = dataRow.GetColumnStringValue(ColumnManualUpdateField2OriginalValue);
-				ManualUpdateField3OriginalValue = dataRow.GetColumnStringValue(ColumnManualUpdateField3OriginalValue);
-				ManualUpdateField4OriginalValue = dataRow.GetColumnStringValue(ColumnManualUpdateField4OriginalValue);
-				// A null IsUpdated column reads as false rather than null, because the property is
-				// a plain bool.
-				IsUpdated = dataRow.GetColumnBoolValue(ColumnIsUpdated) ?? false;
-				ScanDateTime = dataRow.GetColumnDateTimeValue(ColumnScanDateTime);
-				// A null column stays null; the cast does not check the number, so a value the
-				// enum does not define is kept as its raw number.
-				StatusId = (ActivitySessionItemStatus?)dataRow.GetColumnIntValue(ColumnStatusId);
+				foreach (var mapping in ColumnMappings)
+				{
+					mapping.Read(this, dataRow);
+				}
 				return true;
 			}
 			catch (Exception e)
@@ -191,41 +215,17 @@
 		}
 
 		/// <summary>
-		/// Writes every property into its column; ScanDateTime is stored as text in year-month-day,
-		/// 24-hour hours:minutes:seconds form, or as null when it has no value.
+		/// Writes every property into its column in ColumnMappings order; ScanDateTime is stored as
+		/// the text that GetScanDateTimeText returns.
 		/// </summary>
 		public bool WriteToDataRow(DataRow dataRow)
 		{
 			try
 			{
-				((IMapsToTable)this).SetField(dataRow, ColumnId, Id);
-				((IMapsToTable)this).SetField(dataRow, ColumnSessionName, SessionName);
-				((IMapsToTable)this).SetField(dataRow, ColumnCardSourceId, CardSourceId);
-				((IMapsToTable)this).SetField(dataRow, ColumnItemPrimaryKey, ItemPrimaryKey);
-				((IMapsToTable)this).SetField(dataRow, ColumnItemId, ItemId);
-				((IMapsToTable)this).SetField(dataRow, ColumnLookupField1, LookupField1);
-				((IMapsToTable)this).SetField(dataRow, ColumnLookupField2, LookupField2);
-				((IMapsToTable)this).SetField(dataRow, ColumnLookupField3, LookupField3);
-				((IMapsToTable)this).SetField(dataRow, ColumnLookupField4, LookupField4);
-				((IMapsToTable)this).SetField(dataRow, ColumnReportField1, ReportField1);
-				((IMapsToTable)this).SetField(dataRow, ColumnReportField2, ReportField2);
-				((IMapsToTable)this).SetField(dataRow, ColumnReportField3, ReportField3);
-				((IMapsToTable)this).SetField(dataRow, ColumnReportField4, ReportField4);
-				((IMapsToTable)this).SetField(dataRow, ColumnReportField5, ReportField5);
-				((IMapsToTable)this).SetField(dataRow, ColumnReportField6, ReportField6);
-				((IMapsToTable)this).SetField(dataRow, ColumnReportField7, ReportField7);
-				((IMapsToTable)this).SetField(dataRow, ColumnReportField8, ReportField8);
-				((IMapsToTable)this).SetField(dataRow, ColumnManualUpdateField1, ManualUpdateField1);
-				((IMapsToTable)this).SetField(dataRow, ColumnManualUpdateField2, ManualUpdateField2);
-				((IMapsToTable)this).SetField(dataRow, ColumnManualUpdateField3, ManualUpdateField3);
-				((IMapsToTable)this).SetField(dataRow, ColumnManualUpdateField4, ManualUpdateField4);
-				((IMapsToTable)this).SetField(dataRow, ColumnManualUpdateField1OriginalValue, ManualUpdateField1OriginalValue);
-				((IMapsToTable)this).SetField(dataRow, ColumnManualUpdateField2OriginalValue, ManualUpdateField2OriginalValue);
-				((IMapsToTable)this).SetField(dataRow, ColumnManualUpdateField3OriginalValue, ManualUpdateField3OriginalValue);
-				((IMapsToTable)this).SetField(dataRow, ColumnManualUpdateField4OriginalValue, ManualUpdateField4OriginalValue);
-				((IMapsToTable)this).SetField(dataRow, ColumnIsUpdated, IsUpdated);
-				((IMapsToTable)this).SetField(dataRow, ColumnScanDateTime, ScanDateTime.HasValue ? ScanDateTime.Value.ToString("yyy-MM-dd HH:mm:ss"): null);
-				((IMapsToTable)this).SetField(dataRow, ColumnStatusId, StatusId);
+				foreach (var mapping in ColumnMappings)
+				{
+					mapping.Write(this, dataRow);
+				}
 				// Reached only after every column has been set.
 				return true;
 			}
@@ -238,6 +238,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Formats ScanDateTime in year-month-day, 24-hour hours:minutes:seconds form, or returns
+		/// null when it has no value.
+		/// </summary>
+		private string GetScanDateTimeText()
+		{
+			return ScanDateTime.HasValue ? ScanDateTime.Value.ToString("yyy-MM-dd HH:mm:ss") : null;
+		}
+
 		public string GetTableName()
 		{
 			return TableName;
@@ -264,37 +273,59 @@
 		/// </summary>
 		public object GetColumnValue(string columnName)
 		{
-			if (string.Compare(columnName, ColumnId, StringComparison.OrdinalIgnoreCase) == 0) return Id;
-			if (string.Compare(columnName, ColumnSessionName, StringComparison.OrdinalIgnoreCase) == 0) return SessionName;
-			if (string.Compare(columnName, ColumnCardSourceId, StringComparison.OrdinalIgnoreCase) == 0) return CardSourceId;
-			if (string.Compare(columnName, ColumnItemId, StringComparison.OrdinalIgnoreCase) == 0) return ItemId;
-			if (string.Compare(columnName, ColumnItemPrimaryKey, StringComparison.OrdinalIgnoreCase) == 0) return ItemPrimaryKey;
-			if (string.Compare(columnName, ColumnLookupField1, StringComparison.OrdinalIgnoreCase) == 0) return LookupField1;
-			if (string.Compare(columnName, ColumnLookupField2, StringComparison.OrdinalIgnoreCase) == 0) return LookupField2;
-			if (string.Compare(columnName, ColumnLookupField3, StringComparison.OrdinalIgnoreCase) == 0) return LookupField3;
-			if (string.Compare(columnName, ColumnLookupField4, StringComparison.OrdinalIgnoreCase) == 0) return LookupField4;
-			if (string.Compare(columnName, ColumnReportField1, StringComparison.OrdinalIgnoreCase) == 0) return ReportField1;
-			if (string.Compare(columnName, ColumnReportField2, StringComparison.OrdinalIgnoreCase) == 0) return ReportField2;
-			if (string.Compare(columnName, ColumnReportField3, StringComparison.OrdinalIgnoreCase) == 0) return ReportField3;
-			if (string.Compare(columnName, ColumnReportField4, StringComparison.OrdinalIgnoreCase) == 0) return ReportField4;
-			if (string.Compare(columnName, ColumnReportField5, StringComparison.OrdinalIgnoreCase) == 0) return ReportField5;
-			if (string.Compare(columnName, ColumnReportField6, StringComparison.OrdinalIgnoreCase) == 0) return ReportField6;
-			if (string.Compare(columnName, ColumnReportField7, StringComparison.OrdinalIgnoreCase) == 0) return ReportField7;
-			if (string.Compare(columnName, ColumnReportField8, StringComparison.OrdinalIgnoreCase) == 0) return ReportField8;
-			if (string.Compare(columnName, ColumnManualUpdateField1, StringComparison.OrdinalIgnoreCase) == 0) return ManualUpdateField1;
-			if (string.Compare(columnName, ColumnManualUpdateField2, StringComparison.OrdinalIgnoreCase) == 0) return ManualUpdateField2;
-			if (string.Compare(columnName, ColumnManualUpdateField3, StringComparison.OrdinalIgnoreCase) == 0) return ManualUpdateField3;
-			if (string.Compare(columnName, ColumnManualUpdateField4, StringComparison.OrdinalIgnoreCase) == 0) return ManualUpdateField4;
-			if (string.Compare(columnName, ColumnManualUpdateField1OriginalValue, StringComparison.OrdinalIgnoreCase) == 0) return ManualUpdateField1OriginalValue;
-			if (string.Compare(columnName, ColumnManualUpdateField2OriginalValue, StringComparison.OrdinalIgnoreCase) == 0) return ManualUpdateField2OriginalValue;
-			if (string.Compare(columnName, ColumnManualUpdateField3OriginalValue, StringComparison.OrdinalIgnoreCase) == 0) return ManualUpdateField3OriginalValue;
-			if (string.Compare(columnName, ColumnManualUpdateField4OriginalValue, StringComparison.OrdinalIgnoreCase) == 0) return ManualUpdateField4OriginalValue;
-			if (string.Compare(columnName, ColumnIsUpdated, StringComparison.OrdinalIgnoreCase) == 0) return IsUpdated;
-			// Returns the same formatted text that WriteToDataRow stores, not a DateTime.
-			if (string.Compare(columnName, ColumnScanDateTime, StringComparison.OrdinalIgnoreCase) == 0) return ScanDateTime.HasValue ? ScanDateTime.Value.ToString("yyy-MM-dd HH:mm:ss") : null;
-			// Returns the boxed enum value, or null, and does not convert it to an int.
-			if (string.Compare(columnName, ColumnStatusId, StringComparison.OrdinalIgnoreCase) == 0) return StatusId;
+			foreach (var mapping in ColumnMappings)
+			{
+				if (string.Compare(columnName, mapping.Name, StringComparison.OrdinalIgnoreCase) == 0) return mapping.GetValue(this);
+			}
 			return null;
+		}
+
+		/// <summary>
+		/// Ties a column name to the code that reads the column from a row, writes it to a row and
+		/// returns its value.
+		/// </summary>
+		private sealed class ColumnMapping
+		{
+			public readonly string Name;
+			public readonly Func<ActivitySessionItemTable, object> GetValue;
+			private readonly Action<ActivitySessionItemTable, DataRow, string> _read;
+			private readonly Action<ActivitySessionItemTable, DataRow, string> _write;
+
+			public ColumnMapping(string name, Action<ActivitySessionItemTable, DataRow, string> read,
+				Action<ActivitySessionItemTable, DataRow, string> write, Func<ActivitySessionItemTable, object> getValue)
+			{
+				Name = name;
+				GetValue = getValue;
+				_read = read;
+				_write = write;
+			}
+
+			// The factories hand SetField the property's own type rather than object.
+			public static ColumnMapping ForString(string name, Func<ActivitySessionItemTable, string> getter, Action<ActivitySessionItemTable, string> setter)
+			{
+				return new ColumnMapping(name,
+					(item, dataRow, column) => setter(item, dataRow.GetColumnStringValue(column)),
+					(item, dataRow, column) => ((IMapsToTable)item).SetField(dataRow, column, getter(item)),
+					item => getter(item));
+			}
+
+			public static ColumnMapping ForInt(string name, Func<ActivitySessionItemTable, int?> getter, Action<ActivitySessionItemTable, int?> setter)
+			{
+				return new ColumnMapping(name,
+					(item, dataRow, column) => setter(item, dataRow.GetColumnIntValue(column)),
+					(item, dataRow, column) => ((IMapsToTable)item).SetField(dataRow, column, getter(item)),
+					item => getter(item));
+			}
+
+			public void Read(ActivitySessionItemTable item, DataRow dataRow)
+			{
+				_read(item, dataRow, Name);
+			}
+
+			public void Write(ActivitySessionItemTable item, DataRow dataRow)
+			{
+				_write(item, dataRow, Name);
+			}
 		}
 
 		#endregion
